In the comment view object, the explanatory documentation for several members is attached to private storage instead of the public property. Anyone using SelectedResponsible, Deadline or CommentID from other code gets no hint about null, defaults or independence from related members. Those same members also repeat boilerplate that carries no logic. Please make the documentation belong to the public properties, and cut the repetition for these members and the neighbours their comments discuss. Other undocumented properties can stay as they are. Names, types, order, defaults and stored values must not change, and the comments must remain true.

The members I am looking at all follow one shape: a private field, then a public property whose getter returns that field and whose setter assigns it. Nothing else happens in either accessor. For SelectedResponsible, NotifiedUsers, Status, Deadline, AddedCommentLinks, AreaFileRevisionID, CommentID and FromRevit there is also a summary comment, and that comment sits above the field rather than above the property.

That placement matters because a C# documentation comment belongs to the declaration that follows it. The text saying that a null Deadline means no deadline is therefore attached to _deadline, which no outside code can reach. An editor tooltip on Deadline itself has nothing to show. The warnings a caller most needs, such as NotifiedUsers starting null, end up on the members a caller never touches.

The simplest cure is to let the field disappear. With an automatically implemented property, the summary is followed directly by the public declaration, so it attaches to the right member without being moved or copied. The same step removes the repetition, because the accessors here are exactly what the compiler supplies for get and set. One move answers both complaints.

I could instead leave the fields alone and shift each summary down one declaration. That would repair the tooltips, but every member would still need a field, a getter and a setter that say nothing, and the next documented member could easily repeat the misplacement. The reverse, a shared base class or a generic holder for values, would add machinery to something that is only storage. Neither is better than the language feature made for this.

For scope I take the documented properties and the neighbours their comments discuss: SelectedResponsibleGroup, BoxCommentStatus, RemovedCommentLinks and PackageID. Each pair is explained together, so it should read together in one form. Undocumented members such as Photos, just after Deadline, keep their explicit field for now. They have no misplaced text to repair, and the mixture of styles is harmless since both forms behave the same.

Defaults need a check, because several comments make promises about them. None of the fields involved has an initializer, so each holds the default of its type, and a compiler-supplied field does too. On a fresh object AreaFileRevisionID reads 0, PackageID and CommentID read null, FromRevit reads false, and AddedCommentLinks reads null. Those are the values under the present lines and also under the new ones. I must not add empty lists along the way, since a caller may tell null from empty.

Assigned values travel the same path too. If a caller sets Deadline to 1 May 2024 17:00 with an unspecified kind, the present setter stores it in _deadline and the getter hands back the same value. The new property stores and returns the same value, with the kind untouched, so the remark about no time zone change still holds. If AddedCommentLinks gets a list holding 4 and 9, the getter returns that same list instance, not a copy, before and after.

The lack of cross-checking also has to survive. Today the ID 4 can be placed in both AddedCommentLinks and RemovedCommentLinks and nothing objects; setting SelectedResponsible leaves SelectedResponsibleGroup alone. It is tempting to add consistency rules while I am here, but that would be a change of behaviour, and the comments state the independence as a fact for callers to rely on. The new properties stay just as permissive.

Two pieces of wording become wrong once the fields are gone. The header says every property is a plain read/write of a private field, which would no longer describe these members literally, so I reword it to say that the properties have no logic of their own. The Status comment calls Status and BoxCommentStatus two separate enum fields; they become properties in that sentence. The remaining summaries talk about values and nullability, so they stay true as written.

Callers should notice nothing at compile time or at run time, since property names, types and public accessors are the same. Declaration order also stays as it is, which is worth preserving in case a serializer writes public members in that order. The one thing that could differ is code that looks up a private field such as _commentID by name through reflection. That is improbable for an object like this, but a quick text search for the field names is a cheap check.

Inside the class, any leftover use of a removed field would fail to compile, so the compiler guards that side. The syntax asks only for C# 3 or later, and the project probably builds with at least that. Should one of these setters ever need validation, giving it an explicit field again is a local step that leaves callers alone, so nothing is closed off by the shorter form.

A test worth having would create a fresh object and pin the defaults: null for the three lists and the nullable members, 0 for AreaFileRevisionID, false for FromRevit, and the zero value for both status enums. A second would assign a distinct value to each converted property and read them all back, which catches a crossed name or type. Adding the same ID to both link lists and finding it still in both would pin the independence. For the documentation itself, checking that the generated XML lists the summaries under the properties is enough.

@@ -1,8 +1,8 @@
 /*
  * Gathers everything about a single comment view in one mutable object: texts, the chosen
  * responsible and responsible group, notified users, status values, deadline, photos, properties,
- * markups, links, locations and several IDs. Every property is a plain read/write of a private
- * field. No list is created up front, so each starts null. Nothing keeps related members
+ * markups, links, locations and several IDs. Every property is a plain read/write with no logic
+ * of its own. No list is created up front, so each starts null. Nothing keeps related members
  * consistent, for example SelectedResponsible and SelectedResponsibleGroup.Responsibles.
  */
 using System;
@@ -32,58 +32,26 @@
         /// A single BoxReviewFlowResponsible. It is stored apart from the group below, so nothing
         /// here checks that it belongs to that group's Responsibles list.
         /// </summary>
-        private BoxReviewFlowResponsible _selectedResponsible;
-        public BoxReviewFlowResponsible SelectedResponsible
-        {
-            get { return _selectedResponsible; }
-            set { _selectedResponsible = value; }
-        }
-        private BoxCommentResponsibleGroup _selectedResponsibleGroup;
-        public BoxCommentResponsibleGroup SelectedResponsibleGroup
-        {
-            get { return _selectedResponsibleGroup; }
-            set { _selectedResponsibleGroup = value; }
-        }
+        public BoxReviewFlowResponsible SelectedResponsible { get; set; }
+        public BoxCommentResponsibleGroup SelectedResponsibleGroup { get; set; }
         /// <summary>
         /// Like Photos, Properties, Markups, LinkedComments and Locations, this list starts null
         /// rather than empty, so callers must check for null before they iterate or add.
         /// </summary>
-        private List<BoxCommentNotifiedUser> _notifiedUsers;
-        public List<BoxCommentNotifiedUser> NotifiedUsers
-        {
-            get { return _notifiedUsers; }
-            set { _notifiedUsers = value; }
-        }
+        public List<BoxCommentNotifiedUser> NotifiedUsers { get; set; }
 
         /// <summary>
-        /// Status and BoxCommentStatus are two separate enum fields. Each one starts at its type's
+        /// Status and BoxCommentStatus are two separate enum properties. Each one starts at its type's
         /// zero value, and neither is derived from the other.
         /// </summary>
-        private CommentGroupFlowStatusTypeEnum _status;
+        public CommentGroupFlowStatusTypeEnum Status { get; set; }
 
-        public CommentGroupFlowStatusTypeEnum Status
-        {
-            get { return _status; }
-            set { _status = value; }
-        }
-
-        private WEB_CommentStatus _boxCommentStatus;
-
-        public WEB_CommentStatus BoxCommentStatus
-        {
-            get { return _boxCommentStatus; }
-            set { _boxCommentStatus = value; }
-        }
+        public WEB_CommentStatus BoxCommentStatus { get; set; }
         /// <summary>
         /// Null means the comment has no deadline. A set value is kept exactly as given, with no
         /// time zone change.
         /// </summary>
-        private DateTime? _deadline;
-        public DateTime? Deadline
-        {
-            get { return _deadline; }
-            set { _deadline = value; }
-        }
+        public DateTime? Deadline { get; set; }
         private List<PostTaskPhoto> _photos;
         public List<PostTaskPhoto> Photos
         {
@@ -112,18 +80,8 @@
         /// A list of plain int IDs, separate from RemovedCommentLinks and LinkedComments. Nothing
         /// here stops the same ID from appearing in both the added and the removed list.
         /// </summary>
-        private List<int> _addedCommentLinks;
-        public List<int> AddedCommentLinks
-        {
-            get { return _addedCommentLinks; }
-            set { _addedCommentLinks = value; }
-        }
-        private List<int> _removedCommentLinks;
-        public List<int> RemovedCommentLinks
-        {
-            get { return _removedCommentLinks; }
-            set { _removedCommentLinks = value; }
-        }
+        public List<int> AddedCommentLinks { get; set; }
+        public List<int> RemovedCommentLinks { get; set; }
         private List<BoxCommentLocationModel> _locations;
         public List<BoxCommentLocationModel> Locations
         {
@@ -141,18 +99,8 @@
         /// A non-nullable int, so an unset revision reads as 0. PackageID and CommentID are
         /// nullable instead, and null stands for no value.
         /// </summary>
-        private int _areaFileRevisionID;
-        public int AreaFileRevisionID
-        {
-            get { return _areaFileRevisionID; }
-            set { _areaFileRevisionID = value; }
-        }
-        private int? _packageID;
-        public int? PackageID
-        {
-            get { return _packageID; }
-            set { _packageID = value; }
-        }
+        public int AreaFileRevisionID { get; set; }
+        public int? PackageID { get; set; }
 
         private string _bcfGuid;
         public string BcfGuid
@@ -170,21 +118,11 @@
         /// <summary>
         /// Null until the comment has an ID assigned.
         /// </summary>
-        private int? _commentID;
-        public int? CommentID
-        {
-            get { return _commentID; }
-            set { _commentID = value; }
-        }
+        public int? CommentID { get; set; }
         /// <summary>
         /// False unless a caller sets it.
         /// </summary>
-        private bool _fromRevit;
-        public bool FromRevit
-        {
-            get { return _fromRevit; }
-            set { _fromRevit = value; }
-        }
+        public bool FromRevit { get; set; }
         private int? _typeID;
         public int? TypeID
         {
